The daily-target table loader is fragile. One malformed numeric cell, such as a blank or non-numeric 开放等级, throws and ends the whole read. The rows already read stay cached as if the table were complete, so every later row silently disappears until restart. A type that appears twice is listed twice, so the assistant panel would show the same target twice.

The loader should report each bad row, naming the row and column, and carry on reading. A repeated type should appear once. A failure that is not about one row's data should leave nothing half-loaded, so that the next request can try again.

Today GetAllData decides whether to load by checking `allItems.Count > 0`. Inside the read loop, every numeric column goes through `uint.Parse(reader.GetString(...))`, and each finished template goes straight into the shared `allItems` dictionary and the `allTypes` list. If any parse throws, the catch logs the exception and returns. By then the rows before the failure are already in `allItems`, so the count check succeeds on every later call and the table is never read again. The existing comment on the catch says as much. One stray character in one row therefore cuts the table short at that row for the rest of the session.

The second weakness is in the same loop. `allItems[item.type] = item` overwrites a repeated type, but `allTypes.Add(item.type)` runs unconditionally. Take a table whose 枚举 column reads 4, 7, 4. Today `allTypes` becomes [4, 7, 4], and GetAllDailyTargetTypes walks that list and returns 4 twice, both times resolving to the third row's template. The assistant panel builds one entry per returned type, so it would draw the same target twice.

A third, smaller issue: `reader.Close()` only runs when the loop finishes cleanly. The exception path leaves the reader open.

Here is a concrete case for the first problem. Rows have types 1, 2 and 3, and row 2 has "x" in 开放等级. Today `uint.Parse("x")` throws a FormatException while row 2 is being built. `allItems` holds only type 1 and `allTypes` is [1]. Asking for type 3 then logs "Daily target type not found: 3" and returns null, and that never changes. I want row 2 reported and skipped, row 3 kept, and `allTypes` equal to [1, 3].

I will restructure the load around three ideas. First, a row is validated on its own: a bad numeric cell rejects that row only. Second, the load builds into local collections and publishes them only when the read completes. Third, a separate `dataLoaded` flag, rather than the item count, records that a complete read has happened.

For per-row validation I will pull the row-to-template step into its own method that returns null for a malformed row. A small helper reads one unsigned column. It checks `IsDBNull` on the ordinal first, so a NULL cell counts as invalid instead of throwing an InvalidCastException from GetString. It then uses `uint.TryParse` and logs configName, the 1-based row number, the column name and the offending text.

`uint.TryParse(string, out uint)` accepts the same inputs as `uint.Parse(string)`: the same integer number style and the same culture. Every row that loads today loads identically afterwards. The fields can be passed directly as `out item.type` and so on, since they are public fields on a class instance. The seven numeric reads are chained with `||`, so the first bad column short-circuits and only one message is logged per row.

I considered leaving the text columns (目标名称, 描述, 按钮名字 and the two icon columns) as direct GetString calls. They need no parsing, and inventing a substitute value for a NULL text cell would change what templates hold. So they keep today's behaviour: a NULL there throws and lands in the outer catch.

The numeric columns are read before the LanguageManager lookups. A rejected row therefore never triggers text lookups. This reorders the reads within a row but changes nothing in the resulting template.

For atomicity, the loop fills `loadedItems` and `loadedTypes`, which are locals. Only after the loop finishes are they assigned to `allItems` and `allTypes`, and `dataLoaded` is set. If something outside per-row validation throws, the catch returns before that assignment. Examples are a NULL text cell, a missing column ordinal or a LanguageManager failure. The shared cache stays empty and unflagged, so the next accessor call queries again instead of serving a truncated table. The reader is closed in a `finally`, which covers both paths.

The alternative the code itself suggests is to wrap each row's body in its own try/catch. I prefer explicit TryParse over that. With a per-row catch, a broken column mapping or a LanguageManager fault would throw once per row, producing one log per row, and would silently produce an empty table. It is better to skip rows only for data problems the loader understands, and to treat everything else as a failed load.

The guard changes from `allItems.Count > 0` to `dataLoaded`. The old check would also re-query forever if every row were malformed, since the dictionary would stay empty. With the flag, a completed read that yields zero valid rows is still a completed read. It logs each bad row once and does not repeat on every accessor call. The early returns for a null reader or `HasRows == false` stay as they are and do not set the flag, so those cases still retry on the next call, exactly as now.

For duplicates, I keep the current lookup semantics: the later row's template wins in the dictionary. `GetDailyTargetTemplate(4)` therefore returns the same object content as today. The type list, however, only gains an entry the first time a type is seen, keeping its first-seen position. For the 4, 7, 4 table the list becomes [4, 7] rather than [4, 7, 4], with a logged message naming the repeated type and the row. This is the one behaviour change callers will notice, and it is the intended one. Elsewhere, HeroData calls GetDailyTargetTemplate(db.type) and reads `temp.times` without a null check. A skipped row yields null there exactly as a missing type does today, so that risk is neither new nor wider.

Comments need mending. The file header claims the load is skipped "once the cache holds anything". The `allTypes` summary describes plain read order. The GetAllData summary talks about allItems being empty. The duplicate and catch comments describe the partial-cache behaviour. All of these become false and will be rewritten to describe the flag, first-seen order, row skipping and discard-on-failure. The comment about ordinals being fixed from the first row stays true and stays beside the InitColumnNameToIndexDict call.

Tests should cover the following cases. A table with a non-numeric and a NULL numeric cell in a middle row loads the rows on both sides, with one log naming that row and column. A repeated type appears once in GetAllDailyTargetTypes in its first position, while its template carries the later row's values. A table where every row is malformed queries the database only once across repeated calls. A NULL text cell leaves the cache empty, and a second call issues the query again. Finally, a well-formed table produces exactly the same templates and type order as before.

@@ -1,7 +1,9 @@
 /*
  * Provides daily-target rows keyed by their 枚举 value, loading the whole SQLite table on first use
- * into a lookup dictionary plus a list of types in read order. Each public accessor calls
- * GetAllData first, so the load is lazy and is skipped once the cache holds anything. Text loading
+ * into a lookup dictionary plus a list of types in first-seen read order. Each public accessor calls
+ * GetAllData first, so the load is lazy and is skipped once a read of the table has completed. Rows
+ * with an empty or malformed numeric cell are reported and skipped instead of ending the load; any
+ * other failure discards what was read so the next call queries again. Text loading
  * is not supported. Text columns are resolved through LanguageManager while loading, so templates
  * hold display strings rather than text IDs.
  */
@@ -39,9 +41,14 @@
 {
     private Dictionary<uint, DailyTargetTemplate> allItems = new Dictionary<uint, DailyTargetTemplate>();
     /// <summary>
-    /// Types in table read order, which GetAllDailyTargetTypes keeps when filtering.
+    /// Types in table read order, each listed once at its first row, which GetAllDailyTargetTypes
+    /// keeps when filtering.
     /// </summary>
     private List<uint> allTypes = new List<uint>();
+    /// <summary>
+    /// Set once a full read of the table has completed, even if every row was rejected.
+    /// </summary>
+    private bool dataLoaded = false;
 
     public DailyTargetConfig(string name) : base(name)
     {
@@ -88,12 +95,12 @@
     #endregion
 
     /// <summary>
-    /// Runs the full query only while allItems is empty; once any row has been stored, later calls
-    /// return at once.
+    /// Runs the full query until one read has completed; later calls return at once. Rows are
+    /// collected locally and only published when the whole table has been read.
     /// </summary>
     private void GetAllData()
     {
-        if(allItems.Count > 0)
+        if(dataLoaded)
         {
             return;
         }
@@ -110,45 +117,92 @@
             return;
         }
 
+        Dictionary<uint, DailyTargetTemplate> loadedItems = new Dictionary<uint, DailyTargetTemplate>();
+        List<uint> loadedTypes = new List<uint>();
+        int rowIndex = 0;
         try
         {
             while(reader.Read())
             {
+                rowIndex++;
                 // Ordinals are fixed from the first row, because InitColumnNameToIndexDict does
                 // nothing once the dictionary exists.
                 InitColumnNameToIndexDict(reader);
-                
-
-                DailyTargetTemplate item = new DailyTargetTemplate();
-                item.type = uint.Parse(reader.GetString(columnNameToIndexDict["枚举"]));
-                item.times = uint.Parse(reader.GetString(columnNameToIndexDict["次数"]));
-                // Title, description and button name are stored as localized text, looked up by
-                // the ID held in each cell.
-                item.title = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["目标名称"]));
-                item.desc = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["描述"]));
-
-                item.openPanelId = uint.Parse(reader.GetString(columnNameToIndexDict["按钮路径"]));
-                item.btnName = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["按钮名字"]));
-                item.atlasPath = reader.GetString(columnNameToIndexDict["图标Atlas"]);
-                item.spriteName = reader.GetString(columnNameToIndexDict["图标SpriteName"]);
-                item.openLevel = uint.Parse(reader.GetString(columnNameToIndexDict["开放等级"]));
-                item.lootID = uint.Parse(reader.GetString(columnNameToIndexDict["奖励LootID"]));
-                item.level = uint.Parse(reader.GetString(columnNameToIndexDict["等级"]));
-                item.dungeonId = uint.Parse(reader.GetString(columnNameToIndexDict["副本控制"]));
-                // A repeated type overwrites the dictionary entry but is appended to allTypes
-                // again.
-                allItems[item.type] = item;
-                allTypes.Add(item.type);
+
+                DailyTargetTemplate item = ReadDailyTargetTemplate(reader, rowIndex);
+                if (item == null)
+                {
+                    // Malformed row, already reported; later rows are still read.
+                    continue;
+                }
+
+                // A repeated type keeps its first position in the type list, while the later
+                // row replaces the stored template.
+                if (loadedItems.ContainsKey(item.type))
+                {
+                    Debug.LogError(configName + " row " + rowIndex + ": duplicate type " + item.type + " replaces an earlier row");
+                }
+                else
+                {
+                    loadedTypes.Add(item.type);
+                }
+                loadedItems[item.type] = item;
             }
+        }
+        catch (Exception e)
+        {
+            // Any other failure discards the rows read so far, so the next call queries again.
+            Debug.LogError(configName + " not found! Exception: " + e.ToString());
+            return;
+        }
+        finally
+        {
             reader.Close();
         }
-        catch (Exception e)
-        {
-            // A parse failure stops the load; rows stored before it stay cached, so the table is
-            // not read again.
-            Debug.LogError(configName + " not found! Exception: " + e.ToString());
-            return;
-        }
+
+        allItems = loadedItems;
+        allTypes = loadedTypes;
+        dataLoaded = true;
+    }
+
+    /// <summary>
+    /// Builds one template from the current row, or returns null after reporting the row and
+    /// column when a numeric cell is empty or not a valid unsigned number.
+    /// </summary>
+    private DailyTargetTemplate ReadDailyTargetTemplate(SqliteDataReader reader, int rowIndex)
+    {
+        DailyTargetTemplate item = new DailyTargetTemplate();
+        if (!TryReadUInt(reader, "枚举", rowIndex, out item.type)
+            || !TryReadUInt(reader, "次数", rowIndex, out item.times)
+            || !TryReadUInt(reader, "按钮路径", rowIndex, out item.openPanelId)
+            || !TryReadUInt(reader, "开放等级", rowIndex, out item.openLevel)
+            || !TryReadUInt(reader, "奖励LootID", rowIndex, out item.lootID)
+            || !TryReadUInt(reader, "等级", rowIndex, out item.level)
+            || !TryReadUInt(reader, "副本控制", rowIndex, out item.dungeonId))
+        {
+            return null;
+        }
+
+        // Title, description and button name are stored as localized text, looked up by
+        // the ID held in each cell.
+        item.title = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["目标名称"]));
+        item.desc = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["描述"]));
+        item.btnName = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["按钮名字"]));
+        item.atlasPath = reader.GetString(columnNameToIndexDict["图标Atlas"]);
+        item.spriteName = reader.GetString(columnNameToIndexDict["图标SpriteName"]);
+        return item;
+    }
+
+    private bool TryReadUInt(SqliteDataReader reader, string column, int rowIndex, out uint value)
+    {
+        int ordinal = columnNameToIndexDict[column];
+        string text = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        if (uint.TryParse(text, out value))
+        {
+            return true;
+        }
+        Debug.LogError(configName + " row " + rowIndex + " column " + column + " has invalid value: " + text);
+        return false;
     }
 
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
